The gross profit report always gives every bill, item or line for the period, profitable or not, so someone looking for what lost money has to read through all of it. Picking out the losing rows by hand also leaves the totals wrong, since they cover the whole report. We want to be able to ask for the same report with only its loss-making rows, in each view it already offers, with totals that belong to those rows and a description that says the report is narrowed. The existing report must behave exactly as it does today.

GrossProfitAsync takes a period, a by-item choice, a bill id and a product id. None of those says anything about the result of a row, so a bill that made money and a bill that lost money are returned alike. The report is about profit and loss, yet there is no way to ask it for the loss side alone. The only way to find losing rows is to take everything and look.

A caller could filter the returned rows, but the totals are the catch. Sale value and cost are summed from rows just ahead of the return, and profit and its percentage come from those two sums. Whoever drops rows afterwards is left holding totals for rows that are gone, and has to repeat the arithmetic. The narrowing therefore belongs between the point where the rows are complete and the point where they are summed.

Take a period with two bills, one with a sale value of 1000 and a cost of 750, the other with 900 and 1000. The present lines give totals of 1900 and 1750 and a profit of 150, which hides the losing bill behind the good one. Asked for losses only, the report should hold the second bill alone, with 900 and 1000 as its totals and a profit of minus 100. The ordinary report for the same period should still say 150.

The obvious way in is one more optional parameter on GrossProfitAsync. I decide against it. The service is constructed directly in some places, but it is also obtained through a remote wrapper, Remote<ReportService>, and the method is virtual, so its calls are probably forwarded by name and arguments. Changing the parameter list of an existing call could then matter to a client and a server that are not updated together. It would also break any override.

A separate public virtual method, GrossLossAsync, avoids that. It takes the same five arguments with the same defaults and returns the same GrossProfitReport, so whatever shows the existing report can show this one. GrossProfitAsync keeps its name, parameters and defaults. Both hand over to a private BuildGrossProfitAsync, which carries the existing body and one extra flag. Whether the remote side needs a new method registered anywhere still has to be checked, but the existing call does not depend on the answer.

Sharing the body matters more than it may seem. Having GrossLossAsync call GrossProfitAsync and trim the result would mean taking the finished report apart and totalling it again, which is the very duplication I want to spare callers. With the flag inside, there is one place that sums. The date check also stays in the shared body, so both methods reject a To date earlier than the From date with the same exception, and it still surfaces through the returned task because the builder is async.

What counts as a loss needs a firm rule. I use sale value strictly below cost, which is the same as a profit below zero by the report's own subtraction. A row sold exactly at cost, say 500 against 500, is not a loss and is left out. Putting the comparison in IsGrossLoss gives the rule a name and a place to explain it, rather than burying it in a lambda.

Returns deserve thought, because document lines are signed. If a return carries a negative sign, as it presumably does, one that undoes a sale of 1000 with a cost of 750 gives minus 1000 and minus 750. Minus 1000 is below minus 750, so the row is a loss of 250. That may surprise someone hunting for goods sold below cost, but the return did take 250 off the profit of the period, and leaving it out would contradict the report's own figures. I keep it and say so in the documentation.

In the item view the lines are grouped by product across bills, so each row is a net figure. An item with one line at 900 against 1000 and another at 1500 against 1000 nets 2400 against 2000, a profit of 400, and does not appear among the losses. That is right for a report whose rows are items, but it is easy to misread, so a comment there states it. Passing the product id looks at that item bill by bill instead, where the losing bill does show up.

A narrowed report must not pass for a complete one, above all if it is printed. The description starts out empty for some reports, so it may have nothing to append to. GrossLossDescription handles both situations: it returns a short text such as "loss-making bills only" by itself, or adds it after a comma to whatever the description already says. The noun follows the view: items, lines or bills. The existing `description ?? ""` in the return stays, and the ordinary report's description is not touched.

Drill-downs I leave alone. They carry the bill or the item with the dates, not the wish for losses only, so opening a losing bill shows all of its lines. I think that is the more useful result, since the whole bill explains how the row came to its figure, whereas only the losing lines would not add up to it. When nothing lost money, the rows are empty and both sums are zero. I expect ProfitPercent to cope with a zero sale value already, but that is worth confirming.

Tests should pin the two-bill example through both methods, checking rows, totals and description. A row at exactly cost should be absent from the losses. The item that nets a profit should be absent by item, while its losing bill is present when the product id is given. A return that undoes a profit should be present. A period without any loss should give no rows, zero totals and a description that still says the report is narrowed, and reversed dates should throw from both methods.

@@ -3,7 +3,9 @@
  * as the single sale or sale-return document with the given id, or from BookSalesAsync for the
  * period. One of four views is picked from the arguments, and GrossRow turns groups of signed
  * document lines into rows. Sale value and cost are summed over the rows, and profit and its
- * percentage are worked out from those totals.
+ * percentage are worked out from those totals. The same report can be had with its loss-making
+ * rows only; the other rows are then dropped before anything is summed, and the description says
+ * that the report is narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,26 @@
     /// <param name="byItem">Report by item rather than one row per bill.</param>
     /// <param name="billId">The one bill to report on, or <c>null</c>.</param>
     /// <param name="productId">The one item to report on, or <c>null</c> for them all.</param>
-    public virtual async Task<GrossProfitReport> GrossProfitAsync(DateOnly from, DateOnly to,
-        bool byItem = false, Guid? billId = null, Guid? productId = null)
+    public virtual Task<GrossProfitReport> GrossProfitAsync(DateOnly from, DateOnly to,
+        bool byItem = false, Guid? billId = null, Guid? productId = null) =>
+        BuildGrossProfitAsync(from, to, byItem, billId, productId, lossesOnly: false);
+
+    /// <summary>
+    /// The gross profit and loss over a period, holding only the rows that made a loss. The
+    /// totals are those of the rows that are left.
+    /// </summary>
+    /// <param name="from">The first day of the period.</param>
+    /// <param name="to">The last day.</param>
+    /// <param name="byItem">Report by item rather than one row per bill.</param>
+    /// <param name="billId">The one bill to report on, or <c>null</c>.</param>
+    /// <param name="productId">The one item to report on, or <c>null</c> for them all.</param>
+    public virtual Task<GrossProfitReport> GrossLossAsync(DateOnly from, DateOnly to,
+        bool byItem = false, Guid? billId = null, Guid? productId = null) =>
+        BuildGrossProfitAsync(from, to, byItem, billId, productId, lossesOnly: true);
+
+    /// <summary>Builds the report, with all of its rows or with the loss-making ones only.</summary>
+    private async Task<GrossProfitReport> BuildGrossProfitAsync(DateOnly from, DateOnly to,
+        bool byItem, Guid? billId, Guid? productId, bool lossesOnly)
     {
         // Equal dates are allowed and give a one-day period.
         if (to < from)
@@ -67,7 +87,8 @@
         {
             case GrossProfitView.Bills:
                 // One row per bill, built from all of its lines, each paired with that bill's
-                // Sign.
+                // Sign. The drill-down carries only the bill and the dates, so it opens the whole
+                // bill from a losses-only report too.
                 foreach (BookSale s in sales)
                     rows.Add(GrossRow(s.Date, s.DocNo, s.Bill.PartyName, "",
                         s.Bill.Lines.Select(l => (s.Sign, l)),
@@ -77,7 +98,9 @@
             case GrossProfitView.Items:
                 // Lines from every bill are grouped by product id, and each group is ordered by
                 // the product name on its first line, ignoring case. The resulting rows carry no
-                // date, bill number or party.
+                // date, bill number or party. Each row is the net of all the item's lines, so a
+                // losses-only report leaves out an item whose losses are outweighed by its other
+                // sales.
                 foreach (IGrouping<Guid, (decimal Sign, DocumentLine Line)> g in sales
                     .SelectMany(s => s.Bill.Lines.Select(l => (s.Sign, Line: l)))
                     .GroupBy(x => x.Line.ProductId)
@@ -128,10 +151,40 @@
                 break;
         }
 
+        // Rows are dropped before the totals are taken, so the totals always belong to the rows
+        // that are returned.
+        if (lossesOnly)
+        {
+            rows.RemoveAll(r => !IsGrossLoss(r));
+            description = GrossLossDescription(view, description);
+        }
+
         // For example, a sale value of 1000 and a cost of 750 give a profit of 250.
         decimal saleValue = rows.Sum(r => r.SaleValue);
         decimal cost = rows.Sum(r => r.Cost);
         return new GrossProfitReport(from, to, view, description ?? "", rows,
             saleValue, cost, saleValue - cost, ProfitPercent(saleValue, cost));
     }
+
+    /// <summary>
+    /// Whether a row made a loss, that is, whether its profit is below zero. A row sold exactly at
+    /// cost did not. A return that undoes a profitable sale did, as it lowers the profit of the
+    /// period.
+    /// </summary>
+    private static bool IsGrossLoss(GrossProfitRow row) => row.SaleValue < row.Cost;
+
+    /// <summary>The description of a report that holds loss-making rows only.</summary>
+    /// <param name="view">The view, which decides what a row is called.</param>
+    /// <param name="description">The description of the full report, which may be empty.</param>
+    private static string GrossLossDescription(GrossProfitView view, string description)
+    {
+        string rowWord = view switch
+        {
+            GrossProfitView.Items => "items",
+            GrossProfitView.BillLines => "lines",
+            _ => "bills",
+        };
+        string note = $"loss-making {rowWord} only";
+        return string.IsNullOrEmpty(description) ? note : $"{description}, {note}";
+    }
 }
